The club image on the shared swing panel says too little about the swing button. It looks the same whether a swing can be started or the button is blocked by an invalid state, it jumps abruptly between half transparent and opaque, and if the panel hides while the button is held the club can come back opaque although nobody is pressing. Make the club show three distinct looks (swing not possible, ready, held), move smoothly between them, and always appear correctly when the panel opens. Button events and rotation locking must keep working as they do.

The club's opacity is the only feedback this panel gives about the swing itself, and at the moment it carries a single fact. Init sets pnlClub.alpha to 0.5f, HandleOnBtnSwingDown sets it to 1, and HandleOnBtnSwingUp sets it back to 0.5f. None of those assignments considers whether a swing is allowed, and each one takes effect in a single step.

The missing fact is already delivered to the panel. HandleOnSwingModeValidationUpdated receives isValid and writes it to btnSwing.interactable, then forgets it. A player whose aim is currently invalid therefore sees exactly the same half-transparent club as one who may swing at once. The button may have its own disabled tint, but the club is the picture tied to the swing, so it should make the difference plain.

There is also a stale state. Hide releases the rotation lock precisely because the panel can go away while the swing button is still held, as its comment says. It does not touch the club, though, and Show also releases the lock without restoring the opacity. Unless a release event still arrives after hiding, which I should not count on, pnlClub.alpha remains 1 and the next opening shows a held-looking club with no finger on the button.

Both problems come from the same cause: the look is written as a side effect of individual events instead of being derived from state. I could add a third literal to the validation handler and another reset to Hide, but then the handlers would compete. A validity update during a hold would overwrite the opaque club, and a release would restore 0.5f even when the state had become invalid meanwhile. Deriving one target from two remembered facts avoids that ordering problem altogether.

So I keep two booleans, isSwingHeld and isSwingValid, and let GetClubTargetAlpha turn them into a value. Held gives 1, valid but not held gives 0.5, and neither gives 0.25. I keep 0.5 and 1 because they are the values players see today, and 0.25 is half of the ready value, which should read as clearly weaker while the club stays recognisable. That number is a design choice and the easiest thing to tune later, so it gets a named constant.

Held deliberately wins over invalid. While the button is down the rotation lock is on and a swing is in progress, so dropping the club to its faint look in the middle of the motion would suggest that the swing had been abandoned when the panel has made no such decision. If validity changes during the hold, it is remembered and shows up as soon as the button is released.

The hold flag and the rotation lock must never disagree, since both mean that this panel considers the button pressed. I put them behind SetSwingHeld, which stores the flag and passes the same boolean to EnableLockRotation under ROTATION_LOCK_IDENTIFIER. Show, Hide, release and press all go through it. The lock calls happen at the same points with the same arguments as now, so the offset system notices no difference, and the Hide case repairs the stale hold at the same time as the lock.

For the movement I use UpdateView, which already drives the editor data logger's Tick and is therefore probably called once per frame while the panel is active. Mathf.MoveTowards fits well because it never overshoots and can be redirected at any moment: releasing halfway through the fade simply turns it around from the current opacity. A coroutine would need to be started, stopped and restarted on each event, and this panel has no sign of hosting one. I take Time.unscaledDeltaTime so that a changed time scale cannot freeze the feedback.

The two directions get different speeds. A press should feel immediate, so rising uses 0.2 seconds for the full range from 0 to 1, and falling uses 0.6 seconds. Take a press on a ready club at a steady 0.02 seconds per frame. Today the alpha goes from 0.5 to 1 inside the handler. With the fade, each frame adds 0.1, so it reads 0.6 after the first frame and reaches 1 after five, a tenth of a second in all. On release each frame takes off about 0.033, and the club settles at 0.5 after roughly 0.3 seconds instead of snapping.

Now take a panel that hides while held and opens again with isValid false. Under the present lines the alpha is 1 before hiding, and neither Hide nor Show nor the validation handler writes to it, so the club is fully opaque over a button that cannot be pressed. With the derived state, Hide clears the hold, the validation handler called from Show records false, and the club opens at 0.25. When validity later arrives, the target becomes 0.5 and the club rises there in about 0.05 seconds.

Opening needs a direct assignment, not a fade. Otherwise the first frames would animate from whatever the previous visit left behind, which is exactly the misleading picture I want to remove. SnapClub writes the target at once, and Show calls it just before the visualizer widget appears, after the current validity has been applied. Init uses it too, so the club has a defined look from the start; with both booleans still false that is the faint one, and Show corrects it before it matters.

The public side stays put. PnlDR_SwingMode and PnlTM_SwingMode subscribe to OnBtnSwingDown and OnBtnSwingUp, and TournamentModeControlSystem subscribes to OnBtnBackPressed. The press and release handlers still update the lock first and then raise the same event with the same button. The one visible shift for a subscriber is that the club's opacity has not yet arrived at its new value when the event fires. Those subscriptions concern the swing events themselves, so I do not expect any of them to depend on it.

One thing still has to be checked, namely what UGUIButtonEventDispatcher does when btnSwing turns non-interactable during a hold. If it then swallows the release, the hold flag and the lock both stay on until Hide. That is the same exposure the lock and the opaque club have today, so this work makes it no worse, and ending the hold on my own initiative would mean inventing a release that the subscribers never hear about. I leave that behaviour alone.

A test should pin the target for all four combinations of the two booleans, above all held and invalid giving 1. It should also check that a release after validity was lost heads for 0.25, that repeated steps stop exactly on the target, and that reversing a fade continues from the current alpha. The most valuable case is press, Hide, Show: the club must have its resting opacity straight away, with the rotation lock released. In the editor, a quick look at the three levels against the real background would settle whether 0.25 is readable enough.

@@ -3,9 +3,11 @@
  * events on to other code through its own events. The swing button can be pressed only while
  * SwingModeOffsetCalculationSystem reports a valid state: Show subscribes to its updates and
  * applies the current value, and Hide unsubscribes, so Show and Hide must stay paired to avoid
- * duplicate handlers. Holding the button locks rotation and shows the club fully opaque, and
- * releasing unlocks it and dims the club again. Show also mirrors the club art for the stored
- * handedness.
+ * duplicate handlers. Holding the button locks rotation, and releasing it or hiding the panel
+ * unlocks it again. The club image tells the player which state the button is in: faint while no
+ * swing is possible, half transparent while a swing can be started and fully opaque while the
+ * button is held. UpdateView fades the club from one look to the next, and Show starts it at the
+ * right look without a fade. Show also mirrors the club art for the stored handedness.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,49 @@
         private SwingModeOffsetCalculationSystem swingModeOffsetCalculationSystem;
 
         /// <summary>
+        /// True from the press of the swing button until its release or until the panel hides.
+        /// Changed only through SetSwingHeld, so that it always agrees with the rotation lock.
+        /// </summary>
+        private bool isSwingHeld;
+
+        /// <summary>
+        /// The validity last reported by the offset calculation, kept so that the club can return
+        /// to the right look when the button is released.
+        /// </summary>
+        private bool isSwingValid;
+
+        /// <summary>
         /// Key under which this panel takes and releases the rotation lock; every call here uses
         /// the same key.
         /// </summary>
         private const string ROTATION_LOCK_IDENTIFIER = "PnlSwingShared";
 
+        /// <summary>
+        /// Club opacity while the offset calculation reports that no swing is possible.
+        /// </summary>
+        private const float CLUB_ALPHA_UNAVAILABLE = 0.25f;
+
+        /// <summary>
+        /// Club opacity while a swing can be started but the button is not held.
+        /// </summary>
+        private const float CLUB_ALPHA_READY = 0.5f;
+
+        /// <summary>
+        /// Club opacity while the swing button is held.
+        /// </summary>
+        private const float CLUB_ALPHA_HELD = 1f;
+
+        /// <summary>
+        /// Seconds a fade would need to rise from an opacity of 0 to 1. Kept short so that a press
+        /// is answered almost at once.
+        /// </summary>
+        private const float CLUB_FADE_IN_SECONDS = 0.2f;
+
+        /// <summary>
+        /// Seconds a fade would need to fall from an opacity of 1 to 0.
+        /// </summary>
+        private const float CLUB_FADE_OUT_SECONDS = 0.6f;
+
         public event Action<Button> OnBtnSwingDown;
 
         public event Action<Button> OnBtnSwingUp;
@@ -60,9 +100,9 @@
             swingModeVisualizerWidget = new SwingModeVisualizerWidget(pnlSwingVisualizer);
 
             pnlClub = FindComponent<CanvasGroup>("PnlClub");
-            // A half-transparent club marks the idle state; the club is only fully opaque while
-            // the swing button is held.
-            pnlClub.alpha = 0.5f;
+            // No validity is known yet, so the club starts with its faint look until Show applies
+            // the current state.
+            SnapClub();
 
 			btnSwing = FindComponent<Button>("BtnSwing");
 			UGUIButtonEventDispatcher swingEventDispatcher = new UGUIButtonEventDispatcher(btnSwing);
@@ -93,9 +133,9 @@
         {
             base.Show();
 
-            // Releases the lock on entry so a lock taken under this key before the panel was
-            // hidden does not carry over.
-            swingModeOffsetCalculationSystem.EnableLockRotation(ROTATION_LOCK_IDENTIFIER, false);
+            // Ends any hold on entry so a lock taken under this key before the panel was hidden
+            // does not carry over.
+            SetSwingHeld(false);
             swingModeOffsetCalculationSystem.OnValidationUpdated += HandleOnSwingModeValidationUpdated;
             // Applies the current validity at once instead of waiting for the next update event.
             HandleOnSwingModeValidationUpdated(swingModeOffsetCalculationSystem.IsValid);
@@ -116,15 +156,17 @@
             Club activeClub = Main.GetSystem<ClubSelectorSystem>().ActiveClub;
             imgClubIcon.sprite = ResourceManager.Self.Get<Sprite>(activeClub.SpritePathSwing);
 
+            // The panel opens with the look of the current state; only later changes are faded.
+            SnapClub();
             swingModeVisualizerWidget.Show();
         }
 
         public override void Hide()
         {
             base.Hide();
-            // Releasing the lock here keeps rotation from staying locked when the panel hides
-            // while the swing button is still held.
-            swingModeOffsetCalculationSystem.EnableLockRotation(ROTATION_LOCK_IDENTIFIER, false);
+            // Ending the hold here keeps rotation from staying locked, and the club from staying
+            // opaque, when the panel hides while the swing button is still held.
+            SetSwingHeld(false);
             swingModeOffsetCalculationSystem.OnValidationUpdated -= HandleOnSwingModeValidationUpdated;
             swingModeVisualizerWidget.Hide();
         }
@@ -133,6 +175,9 @@
 		{
 			base.UpdateView();
 
+            // Unscaled time keeps the feedback moving whatever the time scale is.
+            FadeClub(Time.unscaledDeltaTime);
+
             if (Application.isEditor) {
                 dataLoggerWidget.Tick();
             }
@@ -140,8 +185,7 @@
 
 		private void HandleOnBtnSwingUp(Button button)
 		{
-            swingModeOffsetCalculationSystem.EnableLockRotation(ROTATION_LOCK_IDENTIFIER, false);
-            pnlClub.alpha = 0.5f;
+            SetSwingHeld(false);
 
 			if (OnBtnSwingUp != null) {
 				OnBtnSwingUp(button);
@@ -151,8 +195,7 @@
 		private void HandleOnBtnSwingDown(Button button)
 		{
             // Rotation stays locked under this panel's key from press until release or Hide.
-            swingModeOffsetCalculationSystem.EnableLockRotation(ROTATION_LOCK_IDENTIFIER, true);
-            pnlClub.alpha = 1;
+            SetSwingHeld(true);
 
 			if (OnBtnSwingDown != null) {
 				OnBtnSwingDown(button);
@@ -175,7 +218,45 @@
         /// reports a valid state.
         /// </summary>
         private void HandleOnSwingModeValidationUpdated(bool isValid) {
+            isSwingValid = isValid;
             btnSwing.interactable = isValid;
+        }
+
+        /// <summary>
+        /// Records whether the swing button is held and locks or unlocks rotation to match.
+        /// </summary>
+        private void SetSwingHeld(bool isHeld) {
+            isSwingHeld = isHeld;
+            swingModeOffsetCalculationSystem.EnableLockRotation(ROTATION_LOCK_IDENTIFIER, isHeld);
+        }
+
+        /// <summary>
+        /// The opacity that belongs to the current state. A held button comes first, so the club
+        /// stays opaque through a swing even if the state turns invalid before the release.
+        /// </summary>
+        private float GetClubTargetAlpha() {
+            if (isSwingHeld) {
+                return CLUB_ALPHA_HELD;
+            }
+
+            return isSwingValid ? CLUB_ALPHA_READY : CLUB_ALPHA_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Moves the club one step towards its target opacity. It always continues from the
+        /// current opacity, so a fade can turn around halfway without a jump.
+        /// </summary>
+        private void FadeClub(float deltaTime) {
+            float targetAlpha = GetClubTargetAlpha();
+            float fadeSeconds = targetAlpha > pnlClub.alpha ? CLUB_FADE_IN_SECONDS : CLUB_FADE_OUT_SECONDS;
+            pnlClub.alpha = Mathf.MoveTowards(pnlClub.alpha, targetAlpha, deltaTime / fadeSeconds);
+        }
+
+        /// <summary>
+        /// Gives the club its target opacity at once.
+        /// </summary>
+        private void SnapClub() {
+            pnlClub.alpha = GetClubTargetAlpha();
         }
 	}
 }
